The mini store dialog always shows every product in the mini-store catalog. The items are stacked downward, so a long catalog makes a long column, and whoever opens the dialog cannot keep it short, even though the More Packs button already leads on from it.

Let the code that opens the dialog set a maximum number of products before setup. When some must be left out, products on offer should be kept in preference to regular ones, and catalog order should be preserved. The caller should also be able to read how many were left out. Without a limit, or with zero or a negative one, everything shows as today.

The loop in setupMiniStore takes whatever getMiniStoreProductCatalog returns and calls addItem for each entry, from index zero up to Count. Nothing between the catalog and the loop decides how many entries belong in the dialog. The comment at the top of the class says the items are stacked downward under the offer anchor, so each extra product makes the column longer. The size of the dialog's content is therefore set entirely by the catalog.

That sits awkwardly with the purpose of a mini store. The class has a MOREPACKS_BUTTON_HIT event, and its mediator listens for it on the More Packs button, so the dialog is meant to be a short selection with a way onward. Today the only way to keep the selection short is to change the catalog itself. A caller that wants two or three items has no means of asking for that.

I want the limit on the view, because the view decides what gets built. Trimming inside the service would probably affect anything else that asks for the same catalog, and the number of items that fit is a matter of presentation. A plain settable property, maxItems, suits this better than another argument to setup. That method overrides a base signature, and the command that opens the dialog calls it with just the name. A property leaves that call compiling and behaving as it does now.

The default has to mean no limit. I use a named constant, UNLIMITED_ITEMS, with the value zero, and start the backing field from it. The setter turns anything that is not above zero into that same value, so a negative number cannot reach the selection code and produce an odd slot count. A limit of zero could in theory mean an empty dialog, but a store with nothing in it is not something a caller would sensibly request, so I prefer to spend zero on the unlimited case.

The simplest way to apply a limit would be to stop the loop early. I reject that because it can drop exactly the wrong products. StoreProductImpl carries isProductOnOffer, and the class comment explains that products on offer get a base price as well as their own price, so they are the entries the dialog takes the most trouble to present. If an offer happens to come late in the catalog, a plain cut-off would hide it and keep a regular pack instead.

Sorting offers to the front and then cutting would save the offers, but it would also rearrange the dialog. List.Sort is not stable either, so equal entries could swap places. I would rather leave the order to the catalog and let the limit decide only which entries survive. To do that I count the offers first and give them as many slots as they need, up to the limit. What is left of the limit goes to regular products. One pass over the catalog then takes each product while its kind still has a slot, and the order follows naturally.

Take a catalog of four products, A, B, C and D, where B and D are on offer. The present loop calls addItem four times, in that order, whatever the caller would like. With maxItems at 3, the count of offers is two, so two slots go to offers and one to regular products. A takes the regular slot, B takes an offer slot, C finds no regular slot left, and D takes the last offer slot. The dialog builds A, B and D, and one product is left out.

With the same catalog and maxItems at 1, the offer slots are held to the limit, which gives one offer slot and no regular slots. A is passed over, B is taken, C is passed over, and D finds the offer slot already used. Only B is built and three products are left out. With maxItems untouched, or set to 4 or more, the selection hands back the very list it was given, so the loop sees the same entries in the same order as today.

The other edge cases fall out of the same arithmetic. A catalog without offers gives every slot to regular products, so the first entries up to the limit are shown. A catalog made only of offers shows the first offers up to the limit. An empty catalog has a count of zero, which never exceeds a limit, so it is returned as it is. The selection builds a new list when it trims and never removes anything from the catalog list, which matters because the service may well hand out a list it keeps.

Once products can be left out, a caller may want to know about it, for instance to decide how to present the way to the full store. I expose hiddenItemCount, readable from outside and set only by the view, as the difference between the catalog count and the selected count. It stays at zero until the items are built and also when nothing is trimmed. I do not attach any automatic behaviour to it, since changing the More Packs button by myself would alter the dialog for everyone.

Timing needs to be stated plainly. The limit is read when setupMiniStore runs, and items that are already placed are not rebuilt if the property changes later. Supporting that would mean removing views and laying out the stack again, which is far more than this need calls for. The documentation on the property therefore says to set it before setup. The class comment also has to change, because it says that one item view is built for each mini-store product, which stops being true once a limit applies.

A test should pin the selection through what the dialog builds. With the four-product catalog it should expect all four and a hidden count of zero by default, A, B and D with one hidden at a limit of 3, and B alone with three hidden at a limit of 1. A negative limit should behave like the default. It is also worth asserting that the catalog list still holds its four entries after a trimmed build, since a later switch to trimming in place would be an easy mistake to miss.

@@ -1,8 +1,9 @@
 /*
  * Implements the mini store dialog. setup points its content at the store asset. After
  * initialization it sets the two button click events and builds one StoreItemView for each
- * mini-store product, stacking them downward under the offer anchor. Each item's price comes from
- * its platform catalog entry, and products on offer also get a base price from the matching
+ * mini-store product, stacking them downward under the offer anchor. When maxItems sets a limit,
+ * only that many products are shown, with products on offer chosen first. Each item's price comes
+ * from its platform catalog entry, and products on offer also get a base price from the matching
  * product in the coins catalog. The intro and outro display states drive how the dialog appears,
  * and outro completion hides and closes the dialog before running an optional callback.
  */
@@ -25,6 +26,8 @@
 		public const string CLOSE_BUTTON_HIT = "MiniStoreView_CloseButtonHit";
 		public const string MOREPACKS_BUTTON_HIT = "MiniStoreView_MorePacksButtonHit";
 		public const string MINISTORE_TRACKING_EVENT = "3514";
+		// Value of maxItems that shows every mini-store product.
+		public const int UNLIMITED_ITEMS = 0;
 
 		public IAssetReference contentRef;
 		#region Properties
@@ -63,6 +66,25 @@
 		#endregion
 
 		private EventCallback _onCloseCallback { get; set; }
+
+		private int _maxItems = UNLIMITED_ITEMS;
+
+		/// <summary>
+		/// The largest number of products the dialog shows. UNLIMITED_ITEMS, the default, shows
+		/// them all, and negative values mean the same. The limit is read when the items are
+		/// built, so set it before calling setup.
+		/// </summary>
+		public int maxItems
+		{
+			get { return _maxItems; }
+			set { _maxItems = value > UNLIMITED_ITEMS ? value : UNLIMITED_ITEMS; }
+		}
+
+		/// <summary>
+		/// How many mini-store products were left out because of maxItems. It is 0 until the
+		/// items are built.
+		/// </summary>
+		public int hiddenItemCount { get; private set; }
 
 		public override void setup(string name = null, bool isFullScreen = false)
 		{
@@ -87,9 +109,11 @@
 		private void setupMiniStore()
 		{
 			List<StoreProductImpl>  miniStoreProducts = _mtxService.getMiniStoreProductCatalog();
-			for (int j = 0; j < miniStoreProducts.Count; j++)
-			{
-				StoreProductImpl i = miniStoreProducts[j];
+			List<StoreProductImpl> shownProducts = selectProductsToShow(miniStoreProducts);
+			hiddenItemCount = miniStoreProducts.Count - shownProducts.Count;
+			for (int j = 0; j < shownProducts.Count; j++)
+			{
+				StoreProductImpl i = shownProducts[j];
 				addItem(i);
 			}
 		}
@@ -129,6 +153,41 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Applies maxItems to the given products. Products on offer get the available slots
+		/// first and regular products fill the rest. The result keeps the catalog order, and the
+		/// given list is never modified.
+		/// </summary>
+		private List<StoreProductImpl> selectProductsToShow(List<StoreProductImpl> products)
+		{
+			if (_maxItems == UNLIMITED_ITEMS || products.Count <= _maxItems)
+			{
+				return products;
+			}
+
+			int offerCount = countProductsOnOffer(products);
+			int offerSlots = offerCount < _maxItems ? offerCount : _maxItems;
+			int regularSlots = _maxItems - offerSlots;
+			List<StoreProductImpl> selected = new List<StoreProductImpl>(_maxItems);
+			for (int i = 0; i < products.Count; i++)
+			{
+				if (products[i].isProductOnOffer)
+				{
+					if (offerSlots > 0)
+					{
+						offerSlots--;
+						selected.Add(products[i]);
+					}
+				}
+				else if (regularSlots > 0)
+				{
+					regularSlots--;
+					selected.Add(products[i]);
+				}
+			}
+			return selected;
 		}
 
         public override void onPlacedInFront()
@@ -209,5 +268,18 @@
 			}
 			return catalogItem;
 		}
+
+		private int countProductsOnOffer(List<StoreProductImpl> products)
+		{
+			int count = 0;
+			for (int i = 0; i < products.Count; i++)
+			{
+				if (products[i].isProductOnOffer)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
